Flushing the log does not put everything logged so far into the files. Lines still waiting in the queue are skipped, and so is the count of repeats being held back, so whoever flushes and then reads the log can miss the latest entries. The flush can also run while the writer thread is in the middle of a write.

After a flush, every line logged before the call should be in the files, in order, including a "(n) - text" line for pending repeats. Later repeats should be counted afresh. Callers that only log should not wait for file work.

Flush in its present form takes `_lock` and calls `_core.Flush()`, nothing more. The queue in `_messages` is not looked at, so a line that Push has accepted but the thread has not reached stays in memory after Flush returns. The method only pushes out what `_core` has already been given, which is less than a caller would expect from the name.

There are two further places where a line can be at that moment. The thread takes a message off the queue inside `_lock`, releases the lock, and only then calls `_core.WriteLine(message)`. In that gap the line is neither queued nor written, so even a Flush that emptied the queue under `_lock` could return too early, or write a newer line ahead of the older one. The other place is `_previousMessageCount`: repeats are merely counted, and the count becomes a line only when a different text arrives or the writer is disposed.

The same gap means `_core` is used from two threads at once. The thread's WriteLine holds no lock, while Flush calls into `_core` under `_lock`, so that lock does not keep them apart. Whether `_core` copes with this by itself still has to be checked, but I prefer not to depend on it, since the ordering problem needs mutual exclusion here anyway.

A small case shows it. Push receives "Connecting" three times and then Flush is called. Today the first call queues one line, the next two raise the count to 2, and Flush leaves that count alone; if the thread is in its 25 ms sleep, the first line may not be in the file either. With the new code Flush queues "(2) - Connecting" behind whatever is waiting, writes both lines with their timestamps, and then flushes `_core`.

Continuing the case, a fourth "Connecting" arrives after the flush, followed by "Connected". Today the file ends up with "(3) - Connecting" before "Connected". Under the new code the earlier count of 2 is already out, so the fourth call counts as 1 and the file gets "(1) - Connecting" and then "Connected". The counts still add up to three repeats, split at the flush. That is a visible difference in the log, and it is the reason the task states it.

To get there I keep the remembered text when the count is written out and only reset the number. Clearing `_previousMessage` as well would make the next "Connecting" appear as a full new line, which would weaken the collapsing for anyone who flushes often. A small helper, `QueueRepeats`, does the queueing and the reset, and Push uses it too, so the "(n) - text" format lives in one place. When the count is 0 it does nothing, so flushing twice in a row adds no "(0)" line.

The simplest fix would be to write under `_lock` everywhere, but that is the lock Push needs. Every thread that logs would then wait for file work, and the queue exists to avoid just that. The program hands Push out as its log line handler, so the cost would land on arbitrary callers. Instead I add a second lock, `_coreLock`, which covers taking a line off the queue together with writing it. `_lock` goes back to guarding the queue and the counts for short moments, and Push no longer waits behind `_core.Flush()` as it can today.

Two locks need a fixed order. `_coreLock` always comes first and `_lock` is nested inside it; Push and PushLow take only `_lock` and never reach for the other one, so no cycle can form within this class. I write that rule next to the field, because it is the thing a later change could break without noticing. Flush calling `WriteNext` while it already holds `_coreLock` is fine, since C# locks are reentrant for the same thread.

Another option is to have Flush wait until the thread reports an empty queue. That needs signalling, and it would hang if the thread had stopped or died. It would also wait out the idle sleep and the deliberate 1 ms pauses. Writing on the calling thread avoids all of this. The price is that Flush now takes as long as the backlog needs, and that a failing write can surface in the caller of Flush. I accept both, because a caller who asks for a flush wants the lines on disk.

A busy log must not trap that caller. Flush therefore reads `_messages.Count` once, right after queueing the repeats, and writes exactly that many lines. As `_coreLock` is held throughout, nobody else removes lines in the meantime, so those are the lines present at that instant, in order. Anything pushed later stays for the thread. Since lines leave one at a time, a write that throws loses only the line in hand and not the rest of the backlog.

Taking lines from the front of a `List` with `RemoveAt(0)` shifts all the remaining entries each time. With a long backlog drained on the caller's thread that cost becomes more relevant, so `_messages` becomes a `Queue`. The thread's loop then shrinks to asking `WriteNext` whether there was something to write. The pause after more than `LogWriterSleepsEveryIteration` writes keeps its counter and comparison, and the thread still handles a single line per turn, so it notices termination as quickly as before.

Dispose has its own version of this draining: it loops over the counts, queues the repeats and writes the list. It can now call Flush and then close `_core`, all under `_coreLock`. The order is unchanged, with queued lines first and then the debug and common counts, as the dictionary was filled in that order. I name the two log types explicitly instead of iterating, because resetting a count inside a `foreach` over the same dictionary risks an exception for a modified collection. The one extra step is a `_core.Flush()` just before `_core.Dispose()`, which should be harmless.

A test should push several distinct lines, flush at once and read the files, expecting all of them in order. A second should push one text three times, flush, and expect the line plus "(2) - text", then flush again and expect nothing more. A third should continue with one repeat and a different line, and expect a count of 1. A stress case with several threads pushing while another flushes should show no lost or doubled line once repeats are added back, and each thread's own lines in their original order. Finally, disposing with a pending count should still write it exactly once, even right after a flush.

@@ -7,13 +7,18 @@
 {
 	/// <summary>
 	/// Queues timestamped lines and writes them to LoggerCore on its own thread, collapsing
-	/// consecutive duplicates.
+	/// consecutive duplicates. Flush and Dispose write what is still queued on the calling thread.
 	/// </summary>
 	internal class LoggerWriter : NetlibThread, IDisposable
 	{
+		// Guards the queue and the repeat counts. Push waits for it, so no file work is done under it.
 		private readonly object _lock = new object();
 		
-		private readonly List<LoggerMessage> _messages = new List<LoggerMessage>();
+		// Guards _core and the order of the written lines: a line is taken off the queue and written
+		// under one hold. Where both locks are needed, this one is taken first.
+		private readonly object _coreLock = new object();
+		
+		private readonly Queue<LoggerMessage> _messages = new Queue<LoggerMessage>();
 		
 		private LoggerCore _core = new LoggerCore();
 		
@@ -39,17 +44,12 @@
 			{
 				// The thread has stopped: repeats not yet counted out and lines still queued are
 				// written before the files close.
-				lock (_lock)
+				lock (_coreLock)
 				{
-					foreach (var repeats in _previousMessageCount)
-					{
-						if (repeats.Value > 0) PushLow(repeats.Key, $"({repeats.Value}) - {_previousMessage[repeats.Key]}");
-					}
-					_messages.ForEach(_core.WriteLine);
-					_messages.Clear();
+					Flush();
+					_core.Dispose();
+					_core = null;
 				}
-				_core.Dispose();
-				_core = null;
 			}
 		}
 		
@@ -58,7 +58,8 @@
 			var logType = isDebug ? LogTypes.Debug : LogTypes.Common;
 			
 			// Repeats are only counted; the count is written as "(n) - text" once a different line
-			// arrives. Callers log from any thread, so the count and the queue change under one lock.
+			// arrives or the log is flushed. Callers log from any thread, so the count and the queue
+			// change under one lock.
 			lock (_lock)
 			{
 				if (message == _previousMessage[logType])
@@ -67,15 +68,10 @@
 					return;
 				}
 				
-				if (_previousMessageCount[logType] > 0)
-				{
-					PushLow(logType, $"({_previousMessageCount[logType]}) - {_previousMessage[logType]}");
-				}
-				
+				QueueRepeats(logType);
 				PushLow(logType, message);
 				
 				_previousMessage[logType] = message;
-				_previousMessageCount[logType] = 0;
 			}
 		}
 		
@@ -91,14 +87,62 @@
 			
 			lock (_lock)
 			{
-				_messages.Add(new LoggerMessage { Message = udTicks, MessageType = logType });
+				_messages.Enqueue(new LoggerMessage { Message = udTicks, MessageType = logType });
 			}
 		}
 		
+		/// <summary>
+		/// Queues the count of repeats held back so far and starts counting anew. The repeated text
+		/// stays remembered, so further repeats are still collapsed. Called under _lock.
+		/// </summary>
+		private void QueueRepeats(LogTypes logType)
+		{
+			var count = _previousMessageCount[logType];
+			if (count == 0) return;
+			
+			PushLow(logType, $"({count}) - {_previousMessage[logType]}");
+			_previousMessageCount[logType] = 0;
+		}
+		
+		/// <summary>
+		/// Writes the oldest queued line. Returns false if the queue is empty.
+		/// </summary>
+		private bool WriteNext()
+		{
+			lock (_coreLock)
+			{
+				LoggerMessage message;
+				
+				lock (_lock)
+				{
+					if (_messages.Count == 0) return false;
+					message = _messages.Dequeue();
+				}
+				
+				_core.WriteLine(message);
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Writes every line logged before the call, counted repeats included. Lines that arrive
+		/// meanwhile are left to the writer thread, so a busy log cannot hold the caller here.
+		/// </summary>
 		public void Flush()
 		{
-			lock (_lock)
+			lock (_coreLock)
 			{
+				int count;
+				
+				lock (_lock)
+				{
+					QueueRepeats(LogTypes.Debug);
+					QueueRepeats(LogTypes.Common);
+					count = _messages.Count;
+				}
+				
+				for (var i = 0; i < count; i++) WriteNext();
+				
 				_core.Flush();
 			}
 		}
@@ -109,21 +153,8 @@
 			// write log messages to file
 			while (!IsTerminated)
 			{
-				LoggerMessage message = null;
-				
-				lock (_lock)
+				if (WriteNext())
 				{
-					if (_messages.Count > 0)
-					{
-						message = _messages[0];
-						_messages.RemoveAt(0);
-					}
-				}
-				
-				if (message != null)
-				{
-					_core.WriteLine(message);
-					
 					lastSleepCountdown++;
 					// Yields for 1 ms after every LogWriterSleepsEveryIteration+1 writes so a
 					// heavy backlog does not monopolize the CPU.
